Once Update is pressed, the updater disables both buttons and the download runs to completion with no way to stop it. On a slow link or a large installer, the only way out is to kill the process, which leaves a half-written file at the download path. During a download, the Later button should act as a Cancel button. Cancelling should stop the transfer, discard the partial file and return the form to its offer state so the user can start again or close it. Behaviour when nobody cancels must stay as it is.

Today `updateClicked` sets `updatebtn.Enabled` and `cancelbtn.Enabled` to false, asks the named processes to close and starts `backgroundWorker1`. From then on the form has no control the user can act on. `InitializeComponent` only turns on `WorkerReportsProgress`, so the worker could not be cancelled even if something asked it to. `bg_DoWork` reads the remote stream in a loop until `Read` returns 0 and never checks whether it should stop. The only exits are finishing, which leads to `checkUpdate`, or an exception, which `bg_RunWorkerCompleted` reports before closing the form.

BackgroundWorker already supports cooperative cancellation, so I use it rather than anything custom. I set `WorkerSupportsCancellation` to true, call `CancelAsync` from the button and poll `CancellationPending` in the worker. Closing the form from inside the worker or aborting the thread would leave the file stream half-written and race the UI. Disposing the response stream from the UI thread to break the `Read` would only turn a cancel into an `e.Error`, which shows the "could not be downloaded" message and closes the form. That is the wrong result for a deliberate choice.

The button keeps its control and its `cancelClicked` handler. `updateClicked` now relabels it "Cancel" instead of disabling it. `cancelClicked` checks `backgroundWorker1.IsBusy`. If the worker is busy, it disables the button so the request is not repeated and calls `CancelAsync`. Otherwise it closes the form as before. Before Update is pressed, the worker is idle and "Later" behaves exactly as it does now.

In the chunked branch, the loop breaks before writing the next chunk once `CancellationPending` is set. After the `using` blocks have closed both streams, one check sets `e.Cancel = true` and deletes `downloadpath`. The delete has to happen after `streamLocal` is disposed, because the file is opened with `FileShare.None`. Putting the check after the loop also covers a cancel that arrives just after the last read: that download is discarded too, not installed against the user's wish. In the branch where `ContentLength` is -1, `DownloadFile` is one blocking call and cannot be interrupted. There I check right after it returns. If a cancel is pending, the file is deleted and the method returns with `e.Cancel` set instead of reporting full progress. The user's cancel is honoured once that call returns, which I note in a comment.

In `bg_RunWorkerCompleted`, the existing `e.Error` check stays first. If deleting the file throws, that is reported as it is now. After it, when `e.Cancelled` is true, I reset `progressBar` to its minimum and restore the label to the constructor's "Version … is available!" text. I re-enable `updatebtn`, and give `cancelbtn` back the text "Later" with `Enabled` true. Pressing Update again then runs the normal path from the start.

For example, say a 2000-byte installer is cancelled after the first 500 bytes arrive. Today that cannot happen: the loop keeps reading until `Read` returns 0, and the form moves on to the MD5 check and `msiexec`. With the new lines, the next loop iteration sees `CancellationPending`, breaks and closes the streams. The worker deletes the 500-byte file and completes with `Cancelled` true. The bar drops from 25 back to 0 and the label reads the offer text again. If nobody presses Cancel, every iteration sees `CancellationPending` false and the flow is unchanged.

The Retry path in `checkUpdate` restarts the worker while the button still reads "Cancel" and is enabled, so a retried download can be cancelled the same way. One limitation remains. The processes already asked to close in `updateClicked` are not restarted after a cancel. That is acceptable for now, since the user chose to update and can reopen the program. There is also a narrow race: a click that lands after `DoWork` returns but before completion is delivered cannot stop the install. The window is tiny and the button is disabled right after the click.

A test should run the worker against a slow or large source, request cancellation mid-stream, and check three things: the file at the download path no longer exists, `e.Cancelled` is true, and both buttons are enabled with the cancel button labelled "Later". A second case should let the download finish without cancelling and confirm the MD5 check still runs.

@@ -48,7 +48,7 @@
 		}
 		private void updateClicked(object sender, EventArgs e) {
 			updatebtn.Enabled = false;
-			cancelbtn.Enabled = false;
+			cancelbtn.Text = "Cancel";
 			Process[] processes = Process.GetProcessesByName(ProcessName);
 			foreach (Process p in processes) {
 				// CloseMainWindow only requests a close; Close then releases this handle without
@@ -59,6 +59,13 @@
 			backgroundWorker1.RunWorkerAsync();
 		}
 		private void cancelClicked(object sender, EventArgs e) {
+			// While a download is running the button stops it instead of closing the form; the
+			// worker notices the request between reads and completes as cancelled.
+			if (backgroundWorker1.IsBusy) {
+				cancelbtn.Enabled = false;
+				backgroundWorker1.CancelAsync();
+				return;
+			}
 			Close();
 		}
 		private void updateStatus(double dlbytes, double totbytes) {
@@ -79,6 +86,12 @@
 				using (WebClient client = new WebClient()) {
 					client.DownloadFile(sUrlToReadFileFrom, downloadpath);
 				}
+				// DownloadFile cannot be interrupted, so a cancel is honoured once it returns.
+				if (backgroundWorker1.CancellationPending) {
+					e.Cancel = true;
+					File.Delete(downloadpath);
+					return;
+				}
 				backgroundWorker1.ReportProgress(progressBar.Maximum);
 				return;
 			} else {
@@ -91,6 +104,9 @@
 							// the total: 500 of 2000 bytes gives 0.25, which is reported as 25.
 							byte[] buffer = new byte[fileSize];
 							while ((bytesRead = streamRemote.Read(buffer, 0, buffer.Length)) > 0) {
+								if (backgroundWorker1.CancellationPending) {
+									break;
+								}
 								streamLocal.Write(buffer, 0, bytesRead);
 								Bytes += bytesRead;
 								double d1 = Bytes;
@@ -105,6 +121,11 @@
 						streamRemote.Close();
 					}
 				}
+				// Checked after the streams are closed so the partial file can be deleted.
+				if (backgroundWorker1.CancellationPending) {
+					e.Cancel = true;
+					File.Delete(downloadpath);
+				}
 			}
 		}
 		private void bg_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
@@ -115,6 +136,14 @@
 				MessageBox.Show("Version " + NewVer + " could not be downloaded: " + e.Error.Message, productName + " Download Failed",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
+				return;
+			}
+			if (e.Cancelled) {
+				progressBar.Value = progressBar.Minimum;
+				StatusLabel.Text = "Version " + NewVer + " is available!";
+				updatebtn.Enabled = true;
+				cancelbtn.Text = "Later";
+				cancelbtn.Enabled = true;
 				return;
 			}
 			checkUpdate();
@@ -222,6 +251,7 @@
 			// backgroundWorker1
 			// 
 			this.backgroundWorker1.WorkerReportsProgress = true;
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bg_DoWork);
 			this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bg_RunWorkerCompleted);
 			this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bg_ProgressChanged);
